Each time the archery score panel or the archery result panel is put together, its setup allocates the same clip-name lists and strings again, although those names never change. That garbage lands while a match is in play or just finishing. Building either panel should stop recreating these constant names, with the same clips, order, lengths and events on both panels as today.

The setup callbacks for the two archery panels carry their clip names inline. In the score panel, the nine HUD_Score2P names go to Clips as separate arguments, and so do the three arrow score names, so the compiler most likely creates a fresh string array for each call. In the result panel the loop runs i from 0 to 2 and concatenates "Clip" + i each time, which makes three new strings, and it casts c to UIPopupPanel on every pass. RegisterPrefabs hands these bodies over as callbacks, and they probably run whenever a panel is instantiated rather than once at startup, so the cost recurs.

The names are constants of this sport, so I want them created once, beside Eye, which is already a static readonly value of the class. Three arrays cover it: the score lead clips, the arrow score clips and the result clips. The callbacks then only read them. For the result panel I cast once before the loop and go through the names directly, which also makes it plain which clips receive the set point event.

I considered going further and sharing a single AnimationEvent between the three result clips. I am leaving that alone: each clip gets its own event object now, and whether AddEvent copies the event or keeps the reference still has to be checked. If it keeps the reference, a later change made through one clip would show up in the others. Strings carry no such risk because they are immutable. The wind gauge clip is a single literal with no array behind it, so it gains nothing and stays as it is.

The one new hazard is that the arrays now outlive a call. If Clips wrote into the array it receives, or kept it and altered it later, the next panel would see the damage. It probably just walks the names, but that is worth confirming. The order inside each array has to match the present argument order, since the first name may well become the default clip. Passing an array where separate strings went before should pick the same overload: the score lead call still has no length argument, and the arrow score call still passes 1f ahead of the names.

For the result panel, i = 1 gives "Clip1" today through a concatenation; afterwards the second element of the array is that same "Clip1", already built, and the clip it finds still gets length 2f and OnSetPointUp at time 1f. For the score panel, nine names still arrive starting with HUD_Score2P_Default and ending with HUD_Score2P_Opponent4. A test should build each panel twice and check that both builds have the same clip names, and that every result clip carries exactly one OnSetPointUp event. The saving per panel is modest, but it costs nothing in behaviour.

@@ -10,6 +10,27 @@
     public static class ArcheryScene
     {
         private static readonly Vector3 Eye = new Vector3(0f, 1.5f, 85f);
+
+        // The panels' clip names, made once: the panels are built during play, and only read these.
+        // The clips the score lead plays: level, then the player ahead, then the opponent.
+        private static readonly string[] ScoreLeadClips =
+        {
+            "HUD_Score2P_Default",
+            "HUD_Score2P_Me1",
+            "HUD_Score2P_Me2",
+            "HUD_Score2P_Me3",
+            "HUD_Score2P_Me4",
+            "HUD_Score2P_Opponent1",
+            "HUD_Score2P_Opponent2",
+            "HUD_Score2P_Opponent3",
+            "HUD_Score2P_Opponent4"
+        };
+
+        // The arrow score's clips: 10, 9, the rest.
+        private static readonly string[] ArrowScoreClips = { "Score10", "Score9", "Score" };
+
+        // The result panel's in clips: set won, lost, tied.
+        private static readonly string[] ResultClips = { "Clip0", "Clip1", "Clip2" };
 
         public static void Build()
         {
@@ -141,11 +162,10 @@
                 Elements(c, "players", 2);
                 Elements(c, "spriteItem", 2);
                 Elements(c, "aoudioPlayScore", 3);
-                Clips(Get<Animation>(c, "animationScore"), "HUD_Score2P_Default", "HUD_Score2P_Me1", "HUD_Score2P_Me2", "HUD_Score2P_Me3",
-                    "HUD_Score2P_Me4", "HUD_Score2P_Opponent1", "HUD_Score2P_Opponent2", "HUD_Score2P_Opponent3", "HUD_Score2P_Opponent4");
+                Clips(Get<Animation>(c, "animationScore"), ScoreLeadClips);
                 Animation wind = Get<GameObject>(c, "objectWindSpeed").AddComponent<Animation>();
                 wind.clip = Clip(wind, "WindSpeed", 1f);
-                Clips(Get<GameObject>(c, "objectScore").AddComponent<Animation>(), 1f, "Score10", "Score9", "Score");
+                Clips(Get<GameObject>(c, "objectScore").AddComponent<Animation>(), 1f, ArrowScoreClips);
             });
             // Five sets a side; its in clip (set won, lost, tied) counts the set points up halfway.
             Popup("PanelHUDArcheryResult", typeof(UIPopupPanelArcheryHUDResult), c =>
@@ -153,9 +173,10 @@
                 Elements(c, "labelMyScore", 5);
                 Elements(c, "labelOtherScore", 5);
                 Elements(c, "players", 2);
-                for (int i = 0; i < 3; i++)
+                UIPopupPanel panel = (UIPopupPanel)c;
+                foreach (string clipName in ResultClips)
                 {
-                    AnimationClip clip = ((UIPopupPanel)c).animationObject.GetClip("Clip" + i);
+                    AnimationClip clip = panel.animationObject.GetClip(clipName);
                     clip.length = 2f;
                     clip.AddEvent(new AnimationEvent { functionName = "OnSetPointUp", time = 1f });
                 }
